In the main communications list and in the BL, DF, FA, FE and FN section lists, opening the selected record is tied to a mouse double-click. Someone who moves through a list with the arrow keys has to go back to the mouse to open the row.

Pressing Enter while the keyboard is in one of these lists should open the selected record, exactly as a double-click does. If nothing is selected, Enter should keep its present effect. Holding the key down must not open the record repeatedly, and Enter pressed outside the lists must behave as before.

Each of the six lists has a MouseDoubleClick handler that does the whole job of opening a record. It reads SelectedItem, casts it to the list's record type, returns if the result is null, and passes the Id to the matching view-model method: ModificaFrontespizio for the main list, then ModificaBL, ModificaDF, ModificaFA, ModificaFE and ModificaFN. The logic is sound, but it sits inside a mouse event handler, so a key press has no route to it.

The cause is therefore simple: the action and the gesture are the same method. None of these handlers uses its sender or its MouseButtonEventArgs, which shows that the action never depended on the mouse. I split them. The double-click handler becomes a single call, and the selection logic moves into a private method, ApriSelezionato, which the keyboard path can call as well. Both gestures then open the same record by the same Id, and they cannot drift apart later.

For the keyboard side I override OnKeyDown on each user control and do not attach a KeyDown handler to the list. Attaching one means either changing the markup or wiring the event in the constructor, and both put half of the behaviour somewhere away from the double-click handler. The override needs no registration, and it sits directly between the mouse handler and the method they share.

The price of handling the key on the control is that it sees Enter from everything inside the control, not only from the list. The section controls also have a combo box, as the cmbClifor_LostFocus handlers next to these lists show, and Enter there must not open a record. The override therefore checks IsKeyboardFocusWithin on the list. I use that property and not IsFocused because, when a user moves with the arrows, focus normally rests on the row's container and not on the list itself, so IsFocused would usually be false at exactly the moment that matters.

I choose the bubbling OnKeyDown over OnPreviewKeyDown deliberately. The preview event reaches the user control before anything inside it, so a button or text box placed in a row template would lose its own Enter. With the bubbling event the inner element goes first, and if it handles the key the record stays closed. The check on e.Handled after the base call states the same rule and also prevents the later assignment from clearing a flag that is already set.

That choice rests on one assumption that still has to be checked. A standard ListBox or ListView leaves Enter unhandled by default, so the key bubbles up to the control. A DataGrid uses Enter to move down a row and would swallow it. The lst names suggest that these are list controls, so bubbling is probably right, but the element type in the markup should be confirmed before this is relied on.

ApriSelezionato returns a bool because the two callers need different things from it. The double-click ignores the result, as it has no use for it. The keyboard path needs to know whether something was opened: if so, Enter is consumed, and a default button elsewhere in the window does not also fire. If nothing was selected, the method returns false, the event stays unhandled, and Enter goes on to whatever it does today.

Take the BL list with a record whose Id is 12 selected and focus on its row. Under the present lines a double-click calls ModificaBL(12), while Enter never reaches the handler and so does not open the record from here. Under the new lines the double-click still calls ModificaBL(12). Enter passes the three conditions, ApriSelezionato calls ModificaBL(12) and returns true, and the event is marked as handled.

Now take the same list with focus inside it but SelectedItem null. A double-click today stops at the null test and calls nothing, and that remains so. With Enter, ApriSelezionato returns false, e.Handled stays false, and ModificaBL is not called. The null test matters as much for the keyboard as for the mouse, since a list can hold focus before any row has been picked.

Holding the key down is the case that a mouse never produces. Windows sends repeated key-down events, and in a section control the list may well stay on screen after the record is loaded, so each repeat would load it again. That would be wasteful, and it could overwrite something the user has just begun to type. I treat a repeat as consumed without calling ApriSelezionato, so one physical press opens at most one record. It also means that an Enter held down from an earlier screen does not open a row when focus lands in a list.

I considered a shared base class or one static helper for all six controls. A base class would mean changing the root element of every markup file, because the generated half of each partial class has to agree on the base type. A helper would have to receive the list, the event arguments and a delegate, only to save one condition and one assignment. The record types and the view-model methods differ for each section, and these controls already repeat their structure openly, so a short override in each is easier to read and keeps each section complete in itself.

Several things I leave alone. Each method still creates an empty record before overwriting it with the selection, which is redundant but harmless and has nothing to do with the keyboard. The cast keeps its present behaviour, so an item of an unexpected type still throws InvalidCastException, now from either gesture. The names and signatures of the double-click handlers do not change, because the markup presumably binds to them by name.

Two comments need attention. The one in the main list describes the null case purely in terms of a double-click and of the handler doing nothing, which is no longer the full picture once a key press can arrive there and a value goes back. The one in the BL section says that the code returns on null, and it should say that it returns false. The short comments in the other sections, which say that the selected record is opened by Id, remain true where they stand.

A test should pin down, for each of the six controls, that Enter with focus in the list and a selected record calls the right view-model method once with that record's Id and marks the event as handled. It should also cover an empty selection, where no call is made and the event stays unhandled, a repeated key-down, which makes no further call, and Enter pressed in cmbClifor, which opens nothing. One check that a double-click still opens the same record completes the set. Since six near-identical blocks invite a copying slip, the match between section and method is the point most worth asserting.

@@ -92,15 +92,33 @@
 
         private void lstSpesometro_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriSelezionato();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter opens the selected record like a double-click, but only while the keyboard
+            // focus is in the list; elements inside a row can still handle the key first.
+            if (e.Handled || e.Key != Key.Enter || !lstSpesometro.IsKeyboardFocusWithin)
+                return;
+            // Repeats of a held key are swallowed so the record opens once; with nothing selected
+            // the key stays unhandled and keeps its normal effect.
+            e.Handled = e.IsRepeat || ApriSelezionato();
+        }
+
+        private bool ApriSelezionato()
+        {
             ComunicazionePolivalente.Model.Spesometro spe = new ComunicazionePolivalente.Model.Spesometro();
             // The explicit cast expects the list to hold only Spesometro items; a different item
             // type would throw InvalidCastException.
             spe = (ComunicazionePolivalente.Model.Spesometro)lstSpesometro.SelectedItem;
-            // A double-click with no selected item gives null, and the handler then does nothing.
+            // No selected item gives null: nothing is opened and the caller is told so.
             if (spe == null)
-                return;
+                return false;
             // Only the record's Id is passed; the view-model looks up the rest itself.
             model.ModificaFrontespizio(spe.Id);
+            return true;
         }
 
         private void btnAcquisizione_Click(object sender, RoutedEventArgs e)
@@ -216,13 +234,28 @@
 
         private void lstSpesometroBL_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriSelezionato();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter in the BL list works like a double-click; a held key opens the record once.
+            if (e.Handled || e.Key != Key.Enter || !lstSpesometroBL.IsKeyboardFocusWithin)
+                return;
+            e.Handled = e.IsRepeat || ApriSelezionato();
+        }
+
+        private bool ApriSelezionato()
+        {
             ComunicazionePolivalente.Model.Spesometrobl spebl = new ComunicazionePolivalente.Model.Spesometrobl();
-            // Same pattern as the main list: cast the selection, return on null, then pass its Id
-            // to the view-model.
+            // Same pattern as the main list: cast the selection, return false on null, then pass
+            // its Id to the view-model.
             spebl = (ComunicazionePolivalente.Model.Spesometrobl)lstSpesometroBL.SelectedItem;
             if (spebl == null)
-                return;
+                return false;
             model.ModificaBL(spebl.Id);
+            return true;
         }
 
         private void cmbClifor_LostFocus(object sender, RoutedEventArgs e)
@@ -258,12 +291,27 @@
 
         private void lstSpesometroDF_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriSelezionato();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter in the DF list works like a double-click; a held key opens the record once.
+            if (e.Handled || e.Key != Key.Enter || !lstSpesometroDF.IsKeyboardFocusWithin)
+                return;
+            e.Handled = e.IsRepeat || ApriSelezionato();
+        }
+
+        private bool ApriSelezionato()
+        {
             ComunicazionePolivalente.Model.Spesometrodf spedf = new ComunicazionePolivalente.Model.Spesometrodf();
             spedf = (ComunicazionePolivalente.Model.Spesometrodf)lstSpesometroDF.SelectedItem;
             if (spedf == null)
-                return;
+                return false;
             // Opens the selected DF record by Id for editing.
             model.ModificaDF(spedf.Id);
+            return true;
         }
 
         private void cmbClifor_LostFocus(object sender, RoutedEventArgs e)
@@ -299,12 +347,27 @@
 
         private void lstSpesometroFA_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriSelezionato();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter in the FA list works like a double-click; a held key opens the record once.
+            if (e.Handled || e.Key != Key.Enter || !lstSpesometroFA.IsKeyboardFocusWithin)
+                return;
+            e.Handled = e.IsRepeat || ApriSelezionato();
+        }
+
+        private bool ApriSelezionato()
+        {
             ComunicazionePolivalente.Model.Spesometrofa spefa = new ComunicazionePolivalente.Model.Spesometrofa();
             spefa = (ComunicazionePolivalente.Model.Spesometrofa)lstSpesometroFA.SelectedItem;
             if (spefa == null)
-                return;
+                return false;
             // Opens the selected FA record by Id.
             model.ModificaFA(spefa.Id);
+            return true;
         }
 
         private void cmbClifor_LostFocus(object sender, RoutedEventArgs e)
@@ -342,13 +405,28 @@
         }
 
         private void lstSpesometroFE_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ApriSelezionato();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter in the FE list works like a double-click; a held key opens the record once.
+            if (e.Handled || e.Key != Key.Enter || !lstSpesometroFE.IsKeyboardFocusWithin)
+                return;
+            e.Handled = e.IsRepeat || ApriSelezionato();
+        }
+
+        private bool ApriSelezionato()
         {
             ComunicazionePolivalente.Model.Spesometrofe spefe = new ComunicazionePolivalente.Model.Spesometrofe();
             spefe = (ComunicazionePolivalente.Model.Spesometrofe)lstSpesometroFE.SelectedItem;
             if (spefe == null)
-                return;
+                return false;
             // Opens the selected FE record by Id.
             model.ModificaFE(spefe.Id);
+            return true;
         }
 
         private void cmbClifor_LostFocus(object sender, RoutedEventArgs e)
@@ -382,13 +460,28 @@
         }
 
         private void lstSpesometroFN_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ApriSelezionato();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter in the FN list works like a double-click; a held key opens the record once.
+            if (e.Handled || e.Key != Key.Enter || !lstSpesometroFN.IsKeyboardFocusWithin)
+                return;
+            e.Handled = e.IsRepeat || ApriSelezionato();
+        }
+
+        private bool ApriSelezionato()
         {
             ComunicazionePolivalente.Model.Spesometrofn spefn = new ComunicazionePolivalente.Model.Spesometrofn();
             spefn = (ComunicazionePolivalente.Model.Spesometrofn)lstSpesometroFN.SelectedItem;
             if (spefn == null)
-                return;
+                return false;
             // Opens the selected FN record by Id.
             model.ModificaFN(spefn.Id);
+            return true;
         }
 
         private void cmbClifor_LostFocus(object sender, RoutedEventArgs e)
